The class that keeps the line graph window's settings is harder to follow than its job warrants. When settings are saved, the same typed array copy is spelled out again for every array. When they are restored, opening, reading and closing the file is mixed in with filling the caller's arguments, and there are two separate failure exits. Please remove the repetition and make restoring read as one load followed by handing out the values. Return codes, logged text, emptied colours and IDs after a failed read, and existing saved files must all stay as they are.

SetConversion takes its arrays by value into the object's own fields, and each one goes through the same expression: call Clone, then cast the result back to the array's type. It does this for four int arrays, three string arrays of file names, and the ID array. The cast is needed only because Array.Clone returns object, so eight lines carry a type name that the parameter already states. If someone adds an array or changes an element type, they have to keep the field, the parameter and the cast in step by hand, and a wrong cast may only show up at run time.

GetConservation has a different problem. It empties csColor and sID, then starts a local csSaved at null, builds a HySFile, checks that it exists, opens it, deserializes inside a try, logs any exception, closes the file, and only then asks whether csSaved is still null. A reader has to carry that null through the whole try, catch and finally to see that a thrown exception and a file of the wrong type both end at the second return of -1. A missing or unopenable file leaves earlier, through a first return of -1.

All of those outcomes mean the same thing to the method: there are no saved settings to hand out. So I want one private method that either returns the loaded object or returns null, and GetConservation then has a single check. The existing null test already does exactly that job, which means the part of the method that follows it needs no change at all. I call the new method LoadSavedSettings, and it reads m_sSaveFileName itself, since that is the only input it needs.

For the copies, a small generic method, CopyOf, is enough. Type inference picks int or string from the argument, the single remaining cast sits inside it, and the compiler now checks that the result fits the field. I considered Array.ConvertAll or a LINQ ToArray, but both throw ArgumentNullException for a null array, whereas calling Clone on null gives a NullReferenceException today. Keeping Clone inside the helper preserves the exception type, and the comment above the copies, which says a null array throws at that point, still holds.

I leave the two colour conversions alone. The loop in SetConversion turns each Color into an int with ToArgb; that is a conversion and not a copy, so CopyOf does not fit it. Wrapping that loop in a method of its own would move lines without removing any duplication, because the conversion in that direction happens once there.

I also considered one frame shared by reading and writing, because the comment in SetSaveFileName says SetConversion builds a HySFile as well. That would need the open modes and the actual work passed in, probably through a delegate, and the two directions report different things: one yields an object, the other a result code. The indirection would cost more than the repetition it saves. Restoring is where the null local and the double exit make the flow hard to read, so only that side moves.

Take a missing file first. Today Exist returns false, Open is never called because of the short circuit, and GetConservation returns -1 with csColor and sID at length zero. With the new lines LoadSavedSettings takes the same short circuit and returns null, and the check in GetConservation returns -1. The two arrays are still emptied before the load is attempted, so they come back with length zero again. A file that exists but gives a non-zero result from Open follows the same route.

Now take a file that opens but holds a serialized string. Today the as cast yields null, the file is closed in the finally block, and the later test returns -1. In the new method the same cast is the returned expression, the finally block still runs before the caller gets the null, and the result is -1 once more. If LoadAndDeserialize throws, the catch logs the message and returns null. I keep the logged name as HySEvViewConservation.GetConservation, so whoever searches the log for that text still finds it.

On the saving side, an iLAIndexColumn of {0, 2} ends up in m_iLAIndexColumn as a separate array holding 0 and 2, both before and after. If the caller later sets its first element to 5, the field still holds 0. An empty array still gives a new empty array. A null iLAIndexRow still throws NullReferenceException, only one call deeper, and the statements run in the same order, so the fields assigned before the failure are the same ones.

Stored files deserve care, because the class itself is what gets serialized. I add only methods, one of them static, and no field is added, renamed, retyped or reordered. Private methods are not part of the serialized data, so a settings file written earlier should load just as it does now. The non-serialized file name is also untouched: LoadSavedSettings runs on the object whose name was set, not on the loaded one.

One comment would become false. SetSaveFileName notes that the name is read only when a HySFile is built in SetConversion or GetConservation, and after this the second place is LoadSavedSettings, so I correct it. The comments about checking Exist first and about the cast move along with the code and speak of null where they spoke of -1. The signatures of the public methods stay the same, so the line graph form, which creates this object, sets the file name and calls both methods, needs no change.

Tests should pin the behaviour at the public methods and not at the helpers. A save followed by a restore should return 1 and give back equal arrays, including an empty one. Restores from a missing file and from a file holding another type should both return -1, leave csColor and sID empty, and leave an argument such as iLAIndexColumn as the caller passed it. It is also worth deleting the file after a failed restore, since that shows the handle was released.

@@ -76,7 +76,7 @@
         /// <summary>Sets the file the settings are written to and read from.</summary>
         public void SetSaveFileName(string sFileName)
         {
-            // Read only when a HySFile is built in SetConversion or GetConservation.
+            // Read only when a HySFile is built in SetConversion or LoadSavedSettings.
             m_sSaveFileName = sFileName;
         }
 
@@ -98,22 +98,22 @@
         {
             // The arrays are cloned so that later changes to the caller's arrays do not alter what
             // is written; a null array throws here, before the file is touched.
-            m_iLAIndexColumn = (int[])iLAIndexColumn.Clone();
-            m_iLAIndexRow = (int[])iLAIndexRow.Clone();
-            m_iRALineIndexColumn = (int[])iRALineIndexColumn.Clone();
-            m_iRALineIndexRow = (int[])iRALineIndexRow.Clone();
+            m_iLAIndexColumn = CopyOf(iLAIndexColumn);
+            m_iLAIndexRow = CopyOf(iLAIndexRow);
+            m_iRALineIndexColumn = CopyOf(iRALineIndexColumn);
+            m_iRALineIndexRow = CopyOf(iRALineIndexRow);
             m_iRABarIndexColumn = iRABarIndexColumn;
             m_iRABarIndexRow = iRABarIndexRow;
-            m_sLAFileName = (string[])sLAFileName.Clone();
-            m_sRALineFileName = (string[])sRALineFileName.Clone();
-            m_sRABarFileName = (string[])sRABarFileName.Clone();
+            m_sLAFileName = CopyOf(sLAFileName);
+            m_sRALineFileName = CopyOf(sRALineFileName);
+            m_sRABarFileName = CopyOf(sRABarFileName);
             m_iColor = new int[csColor.Length];
             // Example: Color.Red is 0xFFFF0000, stored as -65536.
             for (int i = 0; i < csColor.Length; i++)
             {
                 m_iColor[i] = csColor[i].ToArgb();
             }
-            m_sID = (string[])sID.Clone();
+            m_sID = CopyOf(sID);
             m_fWaterLevelMaxY = fWaterLevelMaxY;
             m_fWaterLevelMinY = fWaterLevelMinY;
             m_fFlowMeterMaxY = fFlowMeterMaxY;
@@ -162,6 +162,14 @@
         }
 
         /// <summary>
+        /// Returns a new array with the same elements; a null array throws.
+        /// </summary>
+        private static T[] CopyOf<T>(T[] aItems)
+        {
+            return (T[])aItems.Clone();
+        }
+
+        /// <summary>
         /// Reads the settings from the file into the arguments. Without a readable file nothing is
         /// changed except the colours and IDs, which become empty (no saved legend), and -1 is
         /// returned; 1 when read.
@@ -182,29 +190,7 @@
             // arrays while the other arguments keep what the caller passed.
             csColor = new Color[0];
             sID = new string[0];
-            HySEvViewConservation csSaved = null;
-            HySFile csFile = new HySFile(m_sSaveFileName);
-            // Exist is checked first so that a missing file returns -1 without an attempt to open
-            // it.
-            if (!csFile.Exist() ||
-                csFile.Open(HySFile.OPEN_MODE.OPEN, HySFile.READ_WRITE_MODE.READ, HySFile.DIRECTORY_MODE.NOT_MK_DIR) != 0)
-            {
-                return -1;
-            }
-            try
-            {
-                // The cast with as gives null when the file holds another type, and a thrown
-                // exception leaves csSaved null too, so both end in -1 below.
-                csSaved = csFile.LoadAndDeserialize() as HySEvViewConservation;
-            }
-            catch (Exception ex)
-            {
-                HySLog.LogOut(HySLog.ONLINE, "HySEvViewConservation.GetConservation", ex.Message);
-            }
-            finally
-            {
-                csFile.Close();
-            }
+            HySEvViewConservation csSaved = LoadSavedSettings();
             if (csSaved == null)
             {
                 return -1;
@@ -252,5 +238,35 @@
             iRABarCheckNum = csSaved.m_iRABarCheckNum;
             return 1;
         }
+
+        /// <summary>
+        /// Loads the stored object for GetConservation. Returns null when the file is missing,
+        /// cannot be opened or read, or holds something else.
+        /// </summary>
+        private HySEvViewConservation LoadSavedSettings()
+        {
+            HySFile csFile = new HySFile(m_sSaveFileName);
+            // Exist is checked first so that a missing file gives null without an attempt to open
+            // it.
+            if (!csFile.Exist() ||
+                csFile.Open(HySFile.OPEN_MODE.OPEN, HySFile.READ_WRITE_MODE.READ, HySFile.DIRECTORY_MODE.NOT_MK_DIR) != 0)
+            {
+                return null;
+            }
+            try
+            {
+                // The cast with as gives null when the file holds another type.
+                return csFile.LoadAndDeserialize() as HySEvViewConservation;
+            }
+            catch (Exception ex)
+            {
+                HySLog.LogOut(HySLog.ONLINE, "HySEvViewConservation.GetConservation", ex.Message);
+                return null;
+            }
+            finally
+            {
+                csFile.Close();
+            }
+        }
     }
 }
